DoubleValueEvaluator keeps its state mappings as an ordered list, but the only way to change that list in code is to append to the end. Someone who builds or edits a schema in code cannot put a mapping before an existing one, change its position or take it out without rebuilding the evaluator. We want mappings to be inserted at a position, moved and removed, and the number of mappings to be readable even when there are none. A position outside the list must be refused and leave the list untouched. Appending and the saved format must stay as they are.

The header comment describes an ordered list of DoubleToStateMapping entries, yet AddMapping is the only editing method here, and it ends in m_StateMappings.Add(mapping). The order is therefore fixed by the sequence of calls. For an evaluator that maps a double to a state, position probably matters, since whatever evaluates the mappings most likely walks them in order. That evaluation still has to be checked, but an ordered list whose order cannot be corrected is awkward in any case.

Take an evaluator holding A, B and C, where a new mapping X belongs in front. Today AddMapping(X) gives A, B, C, X and nothing here can bring X forward. With the new method, InsertMapping(0, X) gives X, A, B, C. Likewise MoveMapping(0, 2) on A, B, C gives B, C, A, and RemoveMappingAt(1) on A, B, C leaves A, C.

I work with positions rather than with mapping instances. Removing by instance would lean on how DoubleToStateMapping defines equality, and it would be ambiguous if the same mapping is in the list twice. An index has neither problem, and it is what a caller rearranging an ordered list already has in hand. The other route would be to expose the List itself, but the getter deliberately hands out only an enumerable, and a settable list would let callers swap or clear it without any control here.

Callers who work with positions need to know how many there are. The getter returns m_StateMappings.AsEnumerable(), and AsEnumerable simply passes its argument through, so before the first mapping it yields null and counting through it fails. MappingCount answers zero in that state. I leave the getter's result alone, because some caller may distinguish null from an empty sequence, and nothing in this need requires changing that.

InsertMapping takes over the lazy creation that AddMapping does now, with the same capacity of one, and AddMapping becomes an insertion at MappingCount. That keeps a single place where the list comes into being. For AddMapping the result is the same as before: on a fresh evaluator the count is 0, the index 0 is accepted, the list is created and the mapping lands in it; with three mappings the new one goes to index 3, which is the end.

The bounds differ between the operations, and that is the easiest thing to get wrong. Insertion may target the slot just past the last entry, so its exclusive limit is MappingCount + 1. Removal and both ends of a move must name a slot that is occupied, so their limit is MappingCount. With three mappings, InsertMapping accepts 0 to 3 while the others accept 0 to 2. For a move, toIndex means the position after the move; since the entry is taken out before it is put back, two entries remain at that moment and index 2 is still a valid insertion point.

I check the indexes explicitly instead of relying on the exceptions List throws, for two reasons. In MoveMapping a bad toIndex would otherwise surface only after RemoveAt, and the mapping would be lost. In InsertMapping the list would be created before the bad index was noticed, turning null into an empty list as a side effect. On an evaluator without mappings the limit for removal and moving is 0, so every index is refused with ArgumentOutOfRangeException before the null field is touched. That exception type is why the System namespace is needed.

Removal makes one state easier to reach: a list that exists but is empty. WriteTo already handles it, because it writes the map element only when the list is not null and its Count is above zero. An evaluator whose last mapping is removed therefore saves just like one that never had any. I extend the comment there so that the Count test is not later mistaken for redundant. The element name and the writing call are untouched, so the stored format does not move. One limit remains: the getter exposes the live list, so changing it inside a foreach over that sequence makes the enumeration throw, exactly as AddMapping does today.

Tests should pin down insertion at the front, in the middle and at the end, and moves in both directions, including a move to the same index. They should show that a refused index, negative or too large, leaves both order and count as they were, and that a refused insertion on a fresh evaluator keeps the sequence null. A last case should remove the only mapping, check that MappingCount is 0 and confirm that WriteTo produces no map element.

@@ -1,9 +1,11 @@
 /*
  * Extends a resource-referencing evaluator with an ordered list of DoubleToStateMapping entries.
- * Entries are added one at a time or loaded as a "map" list after the base fields.
+ * Entries can be appended, inserted at a position, moved and removed, or loaded as a "map" list
+ * after the base fields.
  */
 namespace RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using RALROVO.Core.Persistence.Serialization;
@@ -17,6 +19,17 @@
             get
             {
                 return m_StateMappings.AsEnumerable();
+            }
+        }
+
+        /// <summary>
+        /// Zero while the list is still null.
+        /// </summary>
+        public int MappingCount
+        {
+            get
+            {
+                return (null == m_StateMappings) ? 0 : m_StateMappings.Count;
             }
         }
 
@@ -36,17 +49,46 @@
         }
 
         /// <summary>
-        /// The first call creates the list with capacity one, so the list stays null until a
+        /// The first mapping creates the list with capacity one, so the list stays null until a
         /// mapping is added or ReadFrom runs.
         /// </summary>
-        public void AddMapping(DoubleToStateMapping mapping)
+        public void InsertMapping(int index, DoubleToStateMapping mapping)
         {
+            // One past the last mapping is allowed and appends.
+            CheckIndex(index, MappingCount + 1, "index");
+
             if (null == m_StateMappings)
             {
                 m_StateMappings = new List<DoubleToStateMapping>(1);
             }
 
-            m_StateMappings.Add(mapping);
+            m_StateMappings.Insert(index, mapping);
+        }
+
+        public void AddMapping(DoubleToStateMapping mapping)
+        {
+            InsertMapping(MappingCount, mapping);
+        }
+
+        public void RemoveMappingAt(int index)
+        {
+            CheckIndex(index, MappingCount, "index");
+
+            m_StateMappings.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// toIndex is the position of the mapping after the move.
+        /// </summary>
+        public void MoveMapping(int fromIndex, int toIndex)
+        {
+            // Both are checked before the removal, so a bad target does not lose the mapping.
+            CheckIndex(fromIndex, MappingCount, "fromIndex");
+            CheckIndex(toIndex, MappingCount, "toIndex");
+
+            DoubleToStateMapping mapping = m_StateMappings[fromIndex];
+            m_StateMappings.RemoveAt(fromIndex);
+            m_StateMappings.Insert(toIndex, mapping);
         }
 
         #endregion
@@ -73,12 +115,24 @@
         {
             base.WriteTo(writer);
 
-            // A null or empty list produces no map element.
+            // A null or empty list, also one emptied by RemoveMappingAt, produces no map element.
             if ((null != m_StateMappings) && (m_StateMappings.Count > 0))
             {
                 writer.WriteListOfObjects<DoubleToStateMapping>("http://dev.scada.example/scada/schemas", "map", m_StateMappings);
             }
         }
         #endregion
+
+        #region helpers
+
+        static void CheckIndex(int index, int limit, string paramName)
+        {
+            if ((index < 0) || (index >= limit))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        #endregion
     }
 }
